The prefab helper spells the same pattern out in several places, so extending it means copying code instead of stating intent. RegisterAll has two hand-written loops, one for the house NPCs and one for the game-over screens, that differ only in the folder and the builder. The placeholder sprite name and its folder are repeated as string literals across the art helpers. Emitters and Frames each fill an array with their own index loop. The goal is to say each of these once, with every registered path, sprite, emitter and frame array staying exactly as it is today.

Today RegisterAll registers two families of prefabs with nearly identical loops. Each one walks a list of names, copies the loop variable into a local `n` so the lambda captures a fresh value, and registers `folder + n` with a builder that takes `n`. One loop uses "NPCs/PlayerHouse/" with `Npc`, the other "GameOverScreens/" with `GameOverScreenPrefab`. That is the only difference between them. Adding a third family, such as a set of cinematics or mini-games keyed by name, would mean a third copy, and the capture line is easy to leave out by accident.

I want one small static routine that takes the folder, the names and a builder from a name to a GameObject. It keeps the per-iteration copy, so the capture behaves the same under any compiler the project might use. Each family then becomes one line in RegisterAll, and those lines stay in the same positions, so the registration order is unchanged: the house zone first, then every NPC in the order NpcNames yields them, then the cinematics and the mini-game, and last the game-over screens in array order. I pass the builders as lambdas (`name => Npc(name)`) rather than as method groups. A lambda still converts if `Npc` or `GameOverScreenPrefab` gains an optional parameter, or if either returns a subclass. Both probably return GameObject, because the NPC builder starts from `Obj(name)` and `PlayerHouse` is passed directly as a method group. The names parameter is an `IEnumerable<string>`, so the `string[]` of screens fits, and so does whatever collection NpcNames returns. System.Collections.Generic is already imported.

The second duplication is the placeholder art. "TransparentPixel" appears as the default of `Art`, of `Spr` and of `SprChild`, and again inside `Art`'s fallback load, next to "ItemSprites/", which appears twice. Renaming the blank sprite or moving the sprite folder would mean editing four or five literals and hoping none is missed. Two `const string` fields fix that: one for the blank art name and one for the folder prefix. Default parameter values have to be compile-time constants, and a `const string` qualifies, so the three signatures can use the constant directly. Callers that pass nothing still get "TransparentPixel". Callers that pass a name, like the `art` argument of `SprChild`, are unaffected.

Take `Art("Bone")` as an example. Today it loads "ItemSprites/Bone", and if that is null it loads "ItemSprites/TransparentPixel". With the constants it builds the same two strings in the same order, `SpriteFolder + name` and then `SpriteFolder + BlankArt`, so the result is identical. `Art()` loads "ItemSprites/TransparentPixel" both times, as it does now.

The third duplication is the array-filling loop. `Emitters` allocates an array the length of `events`, adds a StudioEventEmitter per entry and sets its `Event` to "event:/" plus the name. `Frames` allocates `n` sprites and calls `Art()` for each one. Both are a counted loop that assigns `r[i]`. A generic `Fill<T>(int n, Func<int, T> make)` covers both, with the same loop and the same indexing. `Emitters` becomes a lambda that adds the component, sets `Event` from `events[i]` and returns it. `Frames` becomes `Fill(n, i => Art())`. Type inference gives StudioEventEmitter and Sprite respectively, so the return types of both helpers stay the same.

I considered folding `Particles` and `SprChild` into a shared "child plus components" helper, since both start from `Obj(name, parent, x, y)`. That is only one line in common, and the components they add differ in kind and condition, so a helper would hide more than it saves. `Box` and `Body` each set different properties on different components, so they stay as they are.

Order matters in `Emitters`. The callers read the returned array positionally, for example into `soundEmitters`, and Unity keeps components in the order they are added. `Fill` runs `i` from 0 upward and calls `make(i)` once per slot, so emitter `i` is still the `i`-th StudioEventEmitter on the object and still carries `events[i]`. For `Emitters(go, "PlayerHouse/FenceExplosion")` the array has length 1 before and after, holding one emitter whose Event is "event:/PlayerHouse/FenceExplosion".

For `Frames(13)`, as used for the bed's `wakeUpFrames`, the current loop makes 13 calls to `Art()` and returns 13 blank sprites. `Fill(13, i => Art())` makes the same 13 calls in the same order. `Frames(0)` and an empty `Emitters` call give empty arrays in both versions. A negative count throws from the array allocation in both, because `Fill` allocates `new T[n]` exactly as the old loops did.

Nothing outside this class has to change. All the helpers stay private to the partial class with the same names and signatures. The new constants, the family routine and `Fill` are private additions. The call sites in the house, NPC and screen builders compile against the same `Art`, `Spr`, `SprChild`, `Emitters` and `Frames` signatures, and `Program` still calls `Prefabs.RegisterAll()`. `GameOverScreens` stays public and unchanged, since other code may enumerate it.

A test should check that after RegisterAll, loading "NPCs/PlayerHouse/" plus each name from NpcNames, and "GameOverScreens/" plus each of the six screen names, returns a prefab, each one built by its own name and not by the last one in the loop. It should also check that `Emitters` returns emitters in argument order with the "event:/" prefix, and that `Frames(n)` has length `n` with every entry the blank sprite.

@@ -13,27 +13,33 @@
 
 	public static void RegisterAll(){
 		Resources.Register("Zones/PlayerHouse", PlayerHouse);
-		foreach (string name in NpcNames()){
-			string n = name;
-			Resources.Register("NPCs/PlayerHouse/" + n, () => Npc(n));
-		}
+		RegisterFamily("NPCs/PlayerHouse/", NpcNames(), name => Npc(name));
 		Resources.Register("Cinematics/PlaneDream", PlaneDreamCinematicPrefab);
 		Resources.Register("Cinematics/ScalesCinematic", ScalesCinematicPrefab);
 		Resources.Register("Cinematics/NeighbourhoodCinematic", NeighbourhoodCinematicPrefab);
 		Resources.Register("MiniGames/PlaneDream", PlaneDreamMiniGamePrefab);
-		foreach (string name in GameOverScreens){
+		RegisterFamily("GameOverScreens/", GameOverScreens, name => GameOverScreenPrefab(name));
+	}
+
+	// One prefab per name, each registered at folder + name and built from that name.
+	static void RegisterFamily(string folder, IEnumerable<string> names, Func<string, GameObject> build){
+		foreach (string name in names){
 			string n = name;
-			Resources.Register("GameOverScreens/" + n, () => GameOverScreenPrefab(n));
+			Resources.Register(folder + n, () => build(n));
 		}
 	}
+
+	// The placeholder every renderer shows, and the folder sprites are loaded from.
+	const string BlankArt = "TransparentPixel";
+	const string SpriteFolder = "ItemSprites/";
 
 	static int NpcLayer { get { return LayerMask.NameToLayer("NPC"); } }
 	static int FurnitureLayer { get { return LayerMask.NameToLayer("Interactable"); } }
 
 	// The blank placeholder art; an item's own sprite where there is one.
-	static Sprite Art(string name = "TransparentPixel"){
-		Sprite s = Resources.Load<Sprite>("ItemSprites/" + name);
-		return s != null ? s : Resources.Load<Sprite>("ItemSprites/TransparentPixel");
+	static Sprite Art(string name = BlankArt){
+		Sprite s = Resources.Load<Sprite>(SpriteFolder + name);
+		return s != null ? s : Resources.Load<Sprite>(SpriteFolder + BlankArt);
 	}
 
 	// A new object at local (x, y) under parent (none: a root), turned by rot degrees.
@@ -47,14 +53,14 @@
 		return go;
 	}
 
-	static SpriteRenderer Spr(GameObject go, string art = "TransparentPixel"){
+	static SpriteRenderer Spr(GameObject go, string art = BlankArt){
 		SpriteRenderer r = go.AddComponent<SpriteRenderer>();
 		r.sprite = Art(art);
 		return r;
 	}
 
 	// A child with a renderer (and an animator).
-	static SpriteRenderer SprChild(GameObject parent, string name, float x = 0f, float y = 0f, bool animator = false, string art = "TransparentPixel"){
+	static SpriteRenderer SprChild(GameObject parent, string name, float x = 0f, float y = 0f, bool animator = false, string art = BlankArt){
 		GameObject go = Obj(name, parent, x, y);
 		if (animator){
 			go.AddComponent<Animator>();
@@ -81,12 +87,11 @@
 	}
 
 	static StudioEventEmitter[] Emitters(GameObject go, params string[] events){
-		StudioEventEmitter[] r = new StudioEventEmitter[events.Length];
-		for (int i = 0; i < events.Length; i++){
-			r[i] = go.AddComponent<StudioEventEmitter>();
-			r[i].Event = "event:/" + events[i];
-		}
-		return r;
+		return Fill(events.Length, i => {
+			StudioEventEmitter e = go.AddComponent<StudioEventEmitter>();
+			e.Event = "event:/" + events[i];
+			return e;
+		});
 	}
 
 	static ParticleSystem Particles(GameObject parent, string name, float x = 0f, float y = 0f){
@@ -96,9 +101,14 @@
 	}
 
 	static Sprite[] Frames(int n){
-		Sprite[] r = new Sprite[n];
+		return Fill(n, i => Art());
+	}
+
+	// An array of n, the i-th made by make(i), in order.
+	static T[] Fill<T>(int n, Func<int, T> make){
+		T[] r = new T[n];
 		for (int i = 0; i < n; i++){
-			r[i] = Art();
+			r[i] = make(i);
 		}
 		return r;
 	}
